The typed list of status change requests is harder to follow than its small job warrants. Filling it from descriptions goes through a second loop variable and a local that carries the same name as its type. Copying it uses a temporary that is read only once. When adding an item, the rule for a missing Id is a bare -1 in the middle of other steps. Please simplify the class so that each step reads directly and the missing Id rule has a name. Ids, item order, parent handling and the public members must stay exactly as they are.

The class does three things of its own: it builds shell items from descriptions, it completes an item on Add, and it clones itself. None of these is complicated, but each is written with more moving parts than it needs. The result is that someone checking, say, when an Id gets replaced has to read past variables that carry no information. The need here is clarity only, so whatever I write has to produce the same lists as today.

The constructor is the most awkward spot. It declares Omschrijving outside the loop, iterates with Omschrijving_loopVariable, and immediately copies one into the other. It also declares a local whose name is identical to its type, so a line such as the one that sets Id looks like access to a static member. Neither variable is used after the loop. I can iterate with Omschrijving itself and pass a new item, with its Id set in an object initializer, straight to Add. The order of work is unchanged: construct, set the Id, then add.

Add mixes storing the item, deciding whether it needs an Id, and linking it to the parent. The decision hangs on a literal -1 that only a comment explains. I want that value to be a private constant, MissingId, and the check to sit in a private method called AssignIdIfMissing. Add then reads as store, assign, link. The call has to stay after base.Add, because the present code stores the item first and a call to ModNewIds.NewId that throws would leave the item in the list. Moving the check earlier might look tidier, but it would alter that outcome.

Clone has a milder form of the same clutter. It assigns FieldName and ParentClassIdentifier one by one on a fresh list, then routes each cloned item through newItem only to add it on the next line. An object initializer keeps the two assignments in the same order, and the cloned item can go directly into newList.Add. Parent is not assigned on the new list today, and I leave it that way; setting it would be a change in behaviour and not a simplification.

Two descriptions with Ids 42 and -1 show that nothing shifts. Under the present lines the first item gets 42, fails the comparison with -1 and keeps 42, while the second gets -1, matches, and receives whatever ModNewIds.NewId returns. Under the new lines the initializer gives the items 42 and -1, MissingId is -1, and AssignIdIfMissing reaches the same two conclusions. An item with Id 0 or -2 is also kept in both versions, since only equality with -1 counts as missing.

I considered folding the constructor and Clone into one shared routine, since both loop over a source and add something to a list. What they add differs, though: one makes a shell that receives only an Id, the other clones a full item. A shared routine would need a delegate or an intermediate sequence, and that is more machinery than the two short loops it would replace. I also leave Remove alone, because it is a public member with its own signature and callers may probably depend on it as it stands.

The new method stays an instance method and private, so the class offers callers nothing new. MissingId is an int constant, which compares with Id the same way the literal does. A null entry among the descriptions still fails when its Id is read, before anything is added for it. The cast of Parent keeps its place as the last step of Add, together with the comment about when it fails.

A test should pin down the parts that are easy to disturb: descriptions keep their order, an Id of 42 survives, an Id of -1 is replaced, and an Id of 0 is left alone. For Clone it should check that FieldName and ParentClassIdentifier match the source and that the items follow the same order. It is also worth asserting that an added item's ParentObject is the list's Parent at the time of the call.

@@ -12,19 +12,19 @@
 	public class ListCydetec_Agenda_WijzigAfspraakStatus_Verzoek: OBRIFENList<Cydetec_Agenda_WijzigAfspraakStatus_Verzoek>
 	{
 	    /// <summary>
+	    /// The Id of an item that has not been given one yet.
+	    /// </summary>
+	    private const int MissingId = -1;
+	    
+	    /// <summary>
 	    /// Makes one shell item per description, in order, with only the Id copied from it. A
 	    /// description Id of -1 gets a fresh Id in Add.
 	    /// </summary>
 	    public ListCydetec_Agenda_WijzigAfspraakStatus_Verzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
 	    {
-	        OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving;
-	        Cydetec_Agenda_WijzigAfspraakStatus_Verzoek Cydetec_Agenda_WijzigAfspraakStatus_Verzoek;
-	        foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving_loopVariable in Omschrijvingen)
+	        foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
 	        {
-	            Omschrijving = Omschrijving_loopVariable;
-	            Cydetec_Agenda_WijzigAfspraakStatus_Verzoek = new Cydetec_Agenda_WijzigAfspraakStatus_Verzoek();
-	            Cydetec_Agenda_WijzigAfspraakStatus_Verzoek.Id = Omschrijving.Id;
-	            this.Add(Cydetec_Agenda_WijzigAfspraakStatus_Verzoek);
+	            this.Add(new Cydetec_Agenda_WijzigAfspraakStatus_Verzoek { Id = Omschrijving.Id });
 	        }
 	    }
 	    
@@ -35,15 +35,22 @@
 	    public void Add(Cydetec_Agenda_WijzigAfspraakStatus_Verzoek Item)
 	    {
 	        base.Add(Item);
-	        // The Id is checked after the item is stored. Only -1 counts as missing, so any other
-	        // value is kept.
-	        if ((Item.Id == -1))
+	        // The Id is checked after the item is stored.
+	        AssignIdIfMissing(Item);
+	        // The cast fails if the list's parent is set to something that is not a
+	        // BaseOBRIFENObject.
+	        Item.ParentObject = (BaseOBRIFENObject)this.Parent;
+	    }
+	    
+	    /// <summary>
+	    /// Gives the item a fresh Id if its Id is MissingId. Any other value is kept.
+	    /// </summary>
+	    private void AssignIdIfMissing(Cydetec_Agenda_WijzigAfspraakStatus_Verzoek Item)
+	    {
+	        if (Item.Id == MissingId)
 	        {
 	            Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_WijzigAfspraakStatus_Verzoek);
 	        }
-	        // The cast fails if the list's parent is set to something that is not a
-	        // BaseOBRIFENObject.
-	        Item.ParentObject = (BaseOBRIFENObject)this.Parent;
 	    }
 	    
 	    public void Remove(Cydetec_Agenda_WijzigAfspraakStatus_Verzoek Item)
@@ -57,16 +64,16 @@
 	    /// </summary>
 	    public ListCydetec_Agenda_WijzigAfspraakStatus_Verzoek Clone()
 	    {
-	        ListCydetec_Agenda_WijzigAfspraakStatus_Verzoek newList = new ListCydetec_Agenda_WijzigAfspraakStatus_Verzoek();
-	        newList.FieldName = this.FieldName;
-	        newList.ParentClassIdentifier = this.ParentClassIdentifier;
-	        Cydetec_Agenda_WijzigAfspraakStatus_Verzoek newItem;
+	        ListCydetec_Agenda_WijzigAfspraakStatus_Verzoek newList = new ListCydetec_Agenda_WijzigAfspraakStatus_Verzoek
+	        {
+	            FieldName = this.FieldName,
+	            ParentClassIdentifier = this.ParentClassIdentifier
+	        };
 	        foreach (Cydetec_Agenda_WijzigAfspraakStatus_Verzoek itm in this)
 	        {
-	            newItem = itm.Clone();
-	            newList.Add(newItem);
+	            newList.Add(itm.Clone());
 	        }
-	        return (newList);
+	        return newList;
 	    }
 	}
 }
